The arbitrary section reports its area moments about the 2nd and 3rd axes and the 2-3 product, but never its principal moments or the direction of its principal axes. For an unsymmetric shape those are the figures that matter in bending, so each caller has to work them out alone. Please have the section report the larger and smaller principal moments, in the unit of the stored moments, and the angle in radians from the 2nd axis to the axis of the larger moment. The angle should be zero when both are equal. Existing properties must keep returning what they do today.

The class is a thin reader over the wrapped section. Its header describes one recipe for every getter: fetch a unit string for a category, read one numbered entry of Input.Variables in the mechanical display system, and wrap both in a Quantity. That works for anything the section stores, and it means that anything needing more than one stored entry has no home here.

The gap shows at the three inertia getters. MomentOfInertiaOfArea2ndAxis, MomentOfInertiaOfArea3rdAxis and MomentofInertiaOfArea23Axis are exactly the three numbers that determine the principal moments and the principal direction. For a doubly symmetric shape the product is zero and the two plain moments already are the principal ones. An arbitrary section has no reason to be symmetric, so here the plain moments alone can mislead: they understate the stiff direction and overstate the weak one.

Take moments of 100 about the 2nd axis and 40 about the 3rd, with a product of 40. Today a caller gets those three figures and nothing else. The mean is 70, half the difference is 30, and the root of 30 squared plus 40 squared is 50, so the new properties give 120 and 20. The weak axis carries half of what the smaller plain moment suggests, which is a large error for anyone who takes 40 as the minimum.

For the direction I use half of Atan2 applied to minus twice the product and the difference of the two moments. With the same numbers that is half of Atan2(-80, 60), about -0.464 radians or -26.6 degrees. Rotating the 2nd axis by that angle and transforming the moment gives 80 plus 8 plus 32, which is 120 and agrees with the larger principal value. That agreement is the useful cross-check, because it ties the angle to the maximum and not to the minimum.

The sign of the angle depends on the sign convention of the stored product. I take it as the plain area integral of the two coordinates, without a leading minus, and I write that assumption into the property's comment. It is probably what the host application stores, but it still has to be checked against a section with a known tilt. The two principal moments do not depend on it, since the product enters them squared.

Atan2 is the right function here, not Atan of a quotient. A quotient divides by zero when the two plain moments are equal, and it cannot tell which of the two perpendicular axes belongs to the larger moment. With Atan2, moments of 40 and 100 and a zero product give principal values of 100 and 40 and an angle of half pi, which correctly says that the 3rd axis is the strong one.

That same case hides a small trap. Negating a zero product gives negative zero, and Atan2 of negative zero with a negative second argument returns minus pi, so the angle would come out as minus half pi. It names the same line but looks like a different answer for the simplest rectangle. Subtracting twice the product from 0.0 yields positive zero, so an exactly zero product lands on plus half pi. Numerical noise in the product can still tip the result to the other end of the range, and a consumer comparing directions should treat the two ends as one axis.

When both plain moments are equal and the product is zero, as for a circle or a square, every axis through the centroid is principal and there is no direction to report. Atan2(0, 0) returns zero, so the angle is 0. I document that value, because a caller may otherwise wonder whether it means something.

I want the principal moments as Quantity objects, labelled with the area-moment-of-inertia category in the mechanical display system like the moments they come from. Sums and differences of values in one unit stay in that unit, and so does the root of a sum of their squares, so the label is right by construction. I leave out a radius of gyration: it would mix the area and inertia categories and rest on those two display units being consistent with each other, which is a separate question.

The angle is a plain double in radians. None of the inertia getters deals with an angle, and I prefer to state the unit in the comment than to guess at a unit category or unit string that the units layer may not accept. Radians are also what the Math functions take, so a caller can feed the value straight into a rotation.

Computing from the existing Quantity properties would be tempting, but it would mean reaching back into a Quantity for its number, and these getters only ever construct one. Reading the three entries directly, with the same get_Value arguments, keeps the calculation on calls already in use. The result is an object, so it goes through Convert.ToDouble. It is probably a boxed double already, in which case the conversion hands back the same number.

Once the entries are read in two places, the bare numbers 2, 3 and 4 become a hazard. The present comment already warns that the order is not the property order, with the product at 3, between the two moments. I give the three positions private names and use them in both the plain getters and the new calculation. The indices keep their values, so the three getters still read the same entries, and the warning is replaced by a pointer to the names. The header and the class summary also need mending, since not every property is a stored one any more.

Nothing is kept between reads, in line with the header's promise that values follow the section. Each new property reads all three entries afresh, so if the section changes between reading the larger moment and the smaller one, the two can belong to different states; the plain getters behave the same way today. The additions live on the class only. BeamMeshSection derives from it and so gains them as well, while code holding an IArbitraryShapedSection reference will not see them unless that interface grows later.

A test should use a stand-in section with known entries. The 100, 40, 40 case should give 120, 20 and about -0.464, and flipping the sign of the product should flip only the angle. Moments of 40 and 100 with no product should give 100, 40 and half pi, and equal moments with no product should give equal principal values and an angle of zero. It should also confirm that the sum of the principal moments equals the sum of the plain ones, and that the three plain getters still read entries 3, 2 and 4 respectively.

@@ -1,10 +1,11 @@
 /*
  * Exposes the stored properties of an arbitrary cross-section as quantities tagged with units.
- * Every getter follows the same recipe. It asks UnitsLayer for the unit string of one category in
- * the mechanical display unit system, reads one numbered entry of the wrapped section's
- * Input.Variables in that same system, and pairs the two in a new Quantity. Nothing is cached, so
- * each read goes back to the section held in the inherited _wbsection field and reflects its
- * current values.
+ * Every getter of a stored property follows the same recipe. It asks UnitsLayer for the unit string
+ * of one category in the mechanical display unit system, reads one numbered entry of the wrapped
+ * section's Input.Variables in that same system, and pairs the two in a new Quantity. The principal
+ * moments of inertia and the principal axis angle are not stored; they are worked out from the
+ * three stored area moments. Nothing is cached, so each read goes back to the section held in the
+ * inherited _wbsection field and reflects its current values.
  */
 namespace MechanicalTools
 {
@@ -27,11 +28,18 @@
     using Melmedex.Core.Units;
 
     /// <summary>
-    /// Holds the type tag and ten section properties. The _wbsection field and its setup come from
-    /// BeamSection, and BeamMeshSection derives from this class to add mesh access.
+    /// Holds the type tag, ten stored section properties and the principal-axis properties derived
+    /// from three of them. The _wbsection field and its setup come from BeamSection, and
+    /// BeamMeshSection derives from this class to add mesh access.
     /// </summary>
     public class ArbitraryShapedSection : BeamSection, IArbitraryShapedSection, IAAPBeamSection
     {
+        // Positions of the stored area moments in Input.Variables. The plain getters and the
+        // principal-axis calculation read the same entries, so each number is kept only here.
+        private const int MomentOfInertia2ndAxisIndex = 2;
+        private const int ProductOfInertia23Index = 3;
+        private const int MomentOfInertia3rdAxisIndex = 4;
+
         /// <summary>
         /// Hands the section straight to the base and keeps no extra state, so every property
         /// depends only on that section.
@@ -91,16 +99,16 @@
         }
 
         /// <summary>
-        /// The three area-moment-of-inertia getters read variables 3, 2 and 4 in their order of
-        /// declaration. The index does not follow the property order, so check the number before
-        /// editing any of them.
+        /// The three stored area moments of inertia: the 2-3 product, then the moments about the
+        /// 2nd and 3rd axes. Their positions do not follow the property order, so they are read
+        /// through the named indices at the top of the class.
         /// </summary>
         public Quantity MomentofInertiaOfArea23Axis
         {
             get
             {
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_AREA_MOMENT_OF_INERTIA);
-                object dataValue = _wbsection.Input.Variables[3].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+                object dataValue = _wbsection.Input.Variables[ProductOfInertia23Index].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
                 return new Quantity(dataValue, unit);
             }
         }
@@ -110,7 +118,7 @@
             get
             {
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_AREA_MOMENT_OF_INERTIA);
-                object dataValue = _wbsection.Input.Variables[2].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+                object dataValue = _wbsection.Input.Variables[MomentOfInertia2ndAxisIndex].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
                 return new Quantity(dataValue, unit);
             }
         }
@@ -120,9 +128,76 @@
             get
             {
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_AREA_MOMENT_OF_INERTIA);
-                object dataValue = _wbsection.Input.Variables[4].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
-                return new Quantity(dataValue, unit);
-            }
+                object dataValue = _wbsection.Input.Variables[MomentOfInertia3rdAxisIndex].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+                return new Quantity(dataValue, unit);
+            }
+        }
+
+        /// <summary>
+        /// The larger principal area moment of inertia, in the same unit as the stored moments.
+        /// </summary>
+        public Quantity MaximumPrincipalMomentOfInertiaOfArea
+        {
+            get
+            {
+                string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_AREA_MOMENT_OF_INERTIA);
+                double mean, radius;
+                ComputePrincipalMoments(out mean, out radius);
+                object dataValue = mean + radius;
+                return new Quantity(dataValue, unit);
+            }
+        }
+
+        /// <summary>
+        /// The smaller principal area moment of inertia, in the same unit as the stored moments.
+        /// </summary>
+        public Quantity MinimumPrincipalMomentOfInertiaOfArea
+        {
+            get
+            {
+                string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_AREA_MOMENT_OF_INERTIA);
+                double mean, radius;
+                ComputePrincipalMoments(out mean, out radius);
+                object dataValue = mean - radius;
+                return new Quantity(dataValue, unit);
+            }
+        }
+
+        /// <summary>
+        /// The angle in radians from the 2nd axis to the axis of the larger principal moment,
+        /// positive towards the 3rd axis and within half a turn, from -pi/2 to pi/2. It is 0 when
+        /// both principal moments are equal, because every axis is then a principal one. The sign
+        /// assumes that the stored product is the plain area integral of the two coordinates.
+        /// </summary>
+        public double PrincipalAxisAngle
+        {
+            get
+            {
+                double about2ndAxis, about3rdAxis, product;
+                ReadAreaMoments(out about2ndAxis, out about3rdAxis, out product);
+                // Subtracting from 0.0 avoids a negative zero, which would turn pi/2 into -pi/2.
+                return System.Math.Atan2(0.0 - 2.0 * product, about2ndAxis - about3rdAxis) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// The principal moments lie at equal distances, radius, above and below the mean of the
+        /// moments about the 2nd and 3rd axes.
+        /// </summary>
+        private void ComputePrincipalMoments(out double mean, out double radius)
+        {
+            double about2ndAxis, about3rdAxis, product;
+            ReadAreaMoments(out about2ndAxis, out about3rdAxis, out product);
+            double halfDifference = (about2ndAxis - about3rdAxis) / 2.0;
+            mean = (about2ndAxis + about3rdAxis) / 2.0;
+            radius = System.Math.Sqrt(halfDifference * halfDifference + product * product);
+        }
+
+        private void ReadAreaMoments(out double about2ndAxis, out double about3rdAxis, out double product)
+        {
+            about2ndAxis = System.Convert.ToDouble(_wbsection.Input.Variables[MomentOfInertia2ndAxisIndex].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false));
+            about3rdAxis = System.Convert.ToDouble(_wbsection.Input.Variables[MomentOfInertia3rdAxisIndex].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false));
+            product = System.Convert.ToDouble(_wbsection.Input.Variables[ProductOfInertia23Index].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false));
         }
 
         public Quantity ShearCenterAbscissa
